The transaction status lookup always runs with the HTTP client's default timeout. A slow payment provider can therefore hold the caller for a long time. Integrators want to set a per-request timeout when they create the action. Code that builds the action today should keep working unchanged.

Today `GetTransactionAsync` builds a `RestRequest` with only a content-type header and a bearer authorisation header, then sends it to the charge base URL with the transaction id appended. Nothing on the request or the client sets a timeout, so the wait is whatever RestSharp falls back to. The parameterless constructor only writes the two static constants, and there is no way to pass in a different limit.

I want an optional timeout chosen when the action is constructed, rather than per call. The `IGetTransactionAction` signature is shared with the platform, and adding a parameter to `GetTransactionAsync` would break that contract. A merchant configuration key would add a new setting that saved configurations know nothing about. So I add a constructor overload taking `timeoutMilliseconds` and store it in a readonly field. The existing parameterless constructor chains to it with 0. The static fields are still written with the same constants by every constructor, so their comment stays true. Zero means "leave RestSharp's default alone". That is why the request only gets `connRequest.Timeout` when the stored value is greater than zero. Callers that do `new GetTransactionAction()`, like the existing test and the resolver, see no change.

A negative timeout makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That happens at construction, not later inside the HTTP call. When a timeout does fire, RestSharp probably returns a response with an empty body instead of throwing. That body then reaches `JsonConvert.DeserializeObject` and `Mapper.Map` exactly as an empty reply would today. How `Mapper.Map` treats a null status response still has to be checked, but this change does not alter that path.

Example: `new GetTransactionAction()` sends the GET with no explicit timeout, the same as now. `new GetTransactionAction(5000)` sends the same GET to B/42 for TransactionId 42, with `Timeout` set to 5000 ms. `new GetTransactionAction(-1)` throws immediately. A test should cover the negative case, and that the default constructor still completes a lookup as before.

@@ -29,10 +29,26 @@
     private static string _secretKey;
     private RestClient? connRestClient { get; set; }
 
-    public GetTransactionAction()
+    /// <summary>
+    /// Per-request timeout in milliseconds; zero leaves the HTTP client's own default in place.
+    /// </summary>
+    private readonly int _timeoutMilliseconds;
+
+    public GetTransactionAction() : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates the action with a timeout applied to the status lookup request.
+    /// </summary>
+    /// <param name="timeoutMilliseconds">Timeout in milliseconds; zero keeps the default.</param>
+    public GetTransactionAction(int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "Timeout cannot be negative.");
         _connectorName = TemplateConstants.ConnectorName;
         _secretKey = TemplateConstants.SecretKey;
+        _timeoutMilliseconds = timeoutMilliseconds;
     }
 
     public async Task<GetTransactionResponse> GetTransactionAsync(GetTransactionRequest request,
@@ -46,6 +62,10 @@
         var connRequest = new RestRequest(Method.GET);
         connRequest.AddHeader("content-type", TemplateConstants.JsonType);
         connRequest.AddHeader("Authorization", "Bearer " + configuration.MerchantConfiguration[TemplateConstants.SecretKey]);
+        if (_timeoutMilliseconds > 0)
+        {
+            connRequest.Timeout = _timeoutMilliseconds;
+        }
         var url = Environment.GetEnvironmentUrl(ChargeUrl.BaseProductionUrl,
             ChargeUrl.BaseSandboxUrl);
         // The id becomes a path segment: for base B and TransactionId 42 the client targets B/42.
